Every flyer drawn through TGraphicDescriptorFlyer gets a life bar, a level sign, an invulnerability sign and a shadow, plus a status effect and a tutorial dialog when stunned or mesmerized. That is too much for purely decorative flyers, and nothing on the descriptor can turn any of it off. Please add settable options ShowLifeBar, ShowSigns (level and invulnerability), ShowShadow and ShowStatusFX, all on by default so that existing flyers look the same. With ShowStatusFX off, a stunned or mesmerized flyer keeps its normal body effect and shows neither the status effect nor its tutorial dialog.

The descriptor decides everything that is drawn for a flyer, but it decides it unconditionally. CreateMobileListForMap always calls CreateLifeBarLeef, CreateLevelSignLeef and CreateInvulnerabilitySignLeef, and then always calls one of the two CreateShadow forms. The only choice in that stretch is whether the template's Shadow is null, and that only picks between a customised shadow and the default one. Leaving Shadow out of the template therefore does not give a flyer without a shadow.

Init has the same rigidity for the two status states. StatePuppet gets a delegate that calls DrawTutorialStunDialog_IFN and returns a concurrent command of FlyFX and UnitStunned. StateMesmerized gets one that calls DrawTutorialMezDialog_IFN and combines RestFX with UnitMesmerized. A bird that is only there for scenery is thus presented like a combat unit, and could even be the unit that opens a tutorial dialog.

I want four boolean properties on the descriptor: ShowLifeBar, ShowSigns, ShowShadow and ShowStatusFX. The constructor has nothing but a NOP today, so it is the natural place to set all four to true. Anyone who creates the descriptor without touching them gets the same calls, in the same order, with the same arguments as now.

The loader registers this type by typeof(TGraphicDescriptorFlyer), so the parameterless constructor has to stay, and it does. Because of that registration, descriptors are probably built from data, and plain public properties with a getter and a setter are the shape most likely to suit that. I still have to check whether the data layer picks up new public properties by itself, and whether it ever writes descriptors back out, in which case the four names would appear there.

The alternative that the code itself suggests is to put the switches in the unit template data, next to Shadow. That changes the template type, which is a wider change than this need justifies, and the question is about how a unit is drawn, which is what the descriptor is for. Protected virtual getters are another candidate, but they require a new descriptor class for every combination, and each class would probably need registering too. Settable options cover every combination with one type.

I group the level sign and the invulnerability sign under ShowSigns rather than giving each its own option. They are both signs placed over the unit, and a flyer that is scenery wants neither. The life bar stays separate, because a flyer whose level is irrelevant may still be something the player damages. Inside the ShowSigns block the order stays level first, invulnerability second, and the invulnerability call still receives isEditMode.

For the shadow I put the new test in front of the existing one, so the chain reads: option off, do nothing; otherwise template Shadow present, use its TranslateY, Scale and Image; otherwise the default shadow. The off case has to win over a template Shadow, since a descriptor that says no shadow should not draw one merely because the template describes it. The two existing CreateShadow calls do not need to change at all.

The status effects take a little more thought. One way is to test the option inside each delegate and return only the body command. That relies on the type of Command being acceptable as the delegate's return type, which is probably true, but which the present lines do not demonstrate. What they do demonstrate is that AddFX accepts a Command directly: StateFly is mapped that way with FlyFX and StateRooted with RestFX. So with the option off I register StatePuppet exactly as StateFly is registered, and StateMesmerized exactly as StateRooted is. Both states must still be registered in that case, because a state with no FX at all is a different and probably worse outcome than a plain body.

That choice has a consequence for timing. ShowStatusFX is read once, when Init runs, while the other three are read on each call of CreateMobileListForMap. Setting ShowStatusFX after Init has no effect on what is already registered, so I say so both in the class summary and on the property. Changing ShowLifeBar, ShowSigns or ShowShadow later affects the next map mobiles that are created, not those already attached to a unit.

The tutorial dialogs go together with the status effect. They exist to explain the stun or the mez to the player, and opening one over a flyer that shows no sign of either state would only confuse. Since the direct Command form runs no code per unit, the dialog disappears with the delegate, and no extra condition is needed. With ShowStatusFX on, both delegates keep their bodies, including the dialog call before the concurrent command is built.

Take a descriptor with ShowLifeBar, ShowSigns and ShowShadow set to false, and a template whose Shadow is not null. Under the present lines there is no such setting, and a unit gets a life bar, two sign calls and a CreateShadow call with the template's values: four overlay calls in all. Under the new lines none of the four is made. The TMobileWithState is still created, added as a son and launched, because it is built with the descriptor and is most likely what displays the state FX. If instead only ShowShadow is false, the three calls before it still happen and only the shadow is missing.

For the second example, take a flyer in StatePuppet. Today its delegate opens the stun dialog and returns FlyFX together with UnitStunned. With ShowStatusFX false before Init, the state maps to the FlyFX command alone, so the stunned flyer looks as it does in StateFly and no dialog opens. In StateMesmerized the same setting leaves RestFX alone, which matches StateRooted. The game state itself is untouched; only the drawing differs.

A test should pin the defaults first: a freshly constructed descriptor reports true for all four options and makes the same overlay calls in today's order. Then each option should be switched off by itself, to show that it removes only its own part, with the shadow case run both with and without a template Shadow. For ShowStatusFX it should check that both states still resolve to an FX and that neither dialog method is reached. The comments that describe the shadow and the two status states as unconditional also need to mention the options, otherwise they become false.

@@ -3,7 +3,8 @@
  * flyer state to an FX through AddFX, either as a command resolved once or as a delegate that
  * builds a command per unit. CreateMobileListForMap attaches bars, signs, a shadow and a
  * TMobileWithState built with this same descriptor. The minimap colour comes from the unit's
- * people.
+ * people. The Show options, all on by default, allow a descriptor to leave out the life bar, the
+ * signs, the shadow or the status FX.
  */
 using Common;
 using Canvas;
@@ -24,14 +25,38 @@
 {
   /// <summary>
   /// Typed on TUnitTemplateDataFlyer, so UnitTemplateData exposes the flyer's optional Shadow
-  /// settings.
+  /// settings. ShowStatusFX is read once, in Init; the other Show options are read each time the
+  /// map mobiles of a unit are created.
   /// </summary>
   public class TGraphicDescriptorFlyer : TGraphicDescriptorCommon<UnitTemplate.UnitType.TUnitTemplateDataFlyer>
   {
     public TGraphicDescriptorFlyer() : base()
     {
-      //NOP
+      this.ShowLifeBar = true;
+      this.ShowSigns = true;
+      this.ShowShadow = true;
+      this.ShowStatusFX = true;
     }
+
+    /// <summary>
+    /// Life bar above the unit.
+    /// </summary>
+    public bool ShowLifeBar { get; set; }
+
+    /// <summary>
+    /// Level sign and invulnerability sign.
+    /// </summary>
+    public bool ShowSigns { get; set; }
+
+    /// <summary>
+    /// Shadow under the unit. When off, the Shadow of the template is ignored too.
+    /// </summary>
+    public bool ShowShadow { get; set; }
+
+    /// <summary>
+    /// Stun and mez FX, with their tutorial dialogs. Must be set before Init.
+    /// </summary>
+    public bool ShowStatusFX { get; set; }
 
     /// <summary>
     /// Adds nothing: the base selection list is returned as is.
@@ -49,13 +74,23 @@
 
       // Overlays are created after the base mobiles: life bar, level sign, then the
       // invulnerability sign, the only one that also receives isEditMode.
-      THelperMobileAndLeefUnity.CreateLifeBarLeef(unit, view);
-      THelperMobileAndLeefUnity.CreateLevelSignLeef(unit, view);
-      THelperMobileAndLeefUnity.CreateInvulnerabilitySignLeef(unit, isEditMode, view);
+      if (this.ShowLifeBar)
+      {
+        THelperMobileAndLeefUnity.CreateLifeBarLeef(unit, view);
+      }
+      if (this.ShowSigns)
+      {
+        THelperMobileAndLeefUnity.CreateLevelSignLeef(unit, view);
+        THelperMobileAndLeefUnity.CreateInvulnerabilitySignLeef(unit, isEditMode, view);
+      }
 
       // A template Shadow supplies the vertical offset, scale and image; without one the default
-      // shadow is created.
-      if (this.UnitTemplateData.Shadow != null)
+      // shadow is created. With ShowShadow off there is neither.
+      if (!this.ShowShadow)
+      {
+        //NOP
+      }
+      else if (this.UnitTemplateData.Shadow != null)
       {
         THelperMobileAndLeefUnity.CreateShadow(unit, view, false, this.UnitTemplateData.Shadow.TranslateY, this.UnitTemplateData.Shadow.Scale, this.UnitTemplateData.Shadow.Image);
       }
@@ -100,36 +135,54 @@
        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
            unitTemplateDataFlyer.FlyFX, null).Command);
       // Delegate form: each call shows the stun tutorial dialog and returns a new concurrent
-      // command of FlyFX and the shared UnitStunned FX.
-      this.AddFX(unitTemplateFlyer.StatePuppet,
-        delegate (TUnit unit)
-        {
-          this.DrawTutorialStunDialog_IFN();
+      // command of FlyFX and the shared UnitStunned FX. With ShowStatusFX off, FlyFX alone is used.
+      if (this.ShowStatusFX)
+      {
+        this.AddFX(unitTemplateFlyer.StatePuppet,
+          delegate (TUnit unit)
+          {
+            this.DrawTutorialStunDialog_IFN();
 
-          return (new Common.CommandBase.TCommandConcurrent(
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            unitTemplateDataFlyer.FlyFX, null).Command,
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            Message.Ressource.TConst.GetSingleton().FX.UnitStunned, null).Command));
-        }
-      );
+            return (new Common.CommandBase.TCommandConcurrent(
+              TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+              unitTemplateDataFlyer.FlyFX, null).Command,
+              TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+              Message.Ressource.TConst.GetSingleton().FX.UnitStunned, null).Command));
+          }
+        );
+      }
+      else
+      {
+        this.AddFX(unitTemplateFlyer.StatePuppet,
+          TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+            unitTemplateDataFlyer.FlyFX, null).Command);
+      }
       // Rooted and mesmerized use RestFX; mesmerized also shows the mez tutorial dialog and plays
-      // UnitMesmerized concurrently.
+      // UnitMesmerized concurrently, unless ShowStatusFX is off.
       this.AddFX(unitTemplateFlyer.StateRooted,
         TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
           unitTemplateDataFlyer.RestFX, null).Command);
-      this.AddFX(unitTemplateFlyer.StateMesmerized,
-        delegate (TUnit unit)
-        {
-          this.DrawTutorialMezDialog_IFN();
+      if (this.ShowStatusFX)
+      {
+        this.AddFX(unitTemplateFlyer.StateMesmerized,
+          delegate (TUnit unit)
+          {
+            this.DrawTutorialMezDialog_IFN();
 
-          return (new Common.CommandBase.TCommandConcurrent(
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            unitTemplateDataFlyer.RestFX, null).Command,
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            Message.Ressource.TConst.GetSingleton().FX.UnitMesmerized, null).Command));
-        }
-      );
+            return (new Common.CommandBase.TCommandConcurrent(
+              TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+              unitTemplateDataFlyer.RestFX, null).Command,
+              TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+              Message.Ressource.TConst.GetSingleton().FX.UnitMesmerized, null).Command));
+          }
+        );
+      }
+      else
+      {
+        this.AddFX(unitTemplateFlyer.StateMesmerized,
+          TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+            unitTemplateDataFlyer.RestFX, null).Command);
+      }
     }
   }
 }
